Prefabs that share a label id are meant to read the same downloaded values, but cost does not follow that rule. The first prefab to load the item gets the downloaded cost, while every other prefab with that id keeps its serialized one, so two prefabs tied to one item can report different prices. Loading also overwrites the authored threat, income, cost and weight on the component. Make cost behave like the other three statistics for every prefab with the id, and leave the authored values untouched. Threat, income and spawn weight must read as they do now.

The fault is in how CheckUpdatedValues treats cost. When the label id is not yet cached and the data manager has the item, it writes item.JouleCost into _cost on the current component, then builds a float array from threat, income and spawn weight and caches only that. The comment above admits it: the cost is stored on the instance and not in the shared cache. The Cost getter returns _cost directly, so it can only ever see what happened to its own component.

The guard at the top makes this permanent. Once one component has loaded an id, ContainsKey is true for every other component with that id, and the body never runs for them. Their threat, income and weight still come out right, because those getters look in the dictionary first. Their cost does not, because nothing copies it over and the getter never looks anywhere else.

Take two prefabs with label id 7, the first with a serialized cost of 20 and the second with 30, and an item whose JouleCost is 45. Today, after CheckUpdatedValues runs on the first and then on the second, the first returns 45 from Cost and the second returns 30. If the calls come in the other order, the second returns 45 and the first returns 20. So the answer depends on which one happened to load first. With cost in the cache, both return 45 in either order.

The second weakness is that loading writes over the serialized fields. Suppose that first prefab has a threat of 2 and the item has an attribute of type 306 with the value 5. At present _threat becomes 5 and the cached slot becomes 5 too, so the same number lives in two places. The spawn point fetches the component from a spawn option and calls CheckUpdatedValues on it, and that option is probably a prefab asset. In the editor, the authored number is then probably replaced in memory until the asset is reloaded.

Those field writes buy nothing for threat, income or weight. After a successful load the id is in the dictionary, and each of those getters prefers the dictionary, so the field is no longer read. Only _cost depended on the write, and that dependency disappears once its getter checks the cache as well. I can therefore drop all four assignments, and the serialized fields become what they look like: authored defaults that apply until an item has been loaded for the id.

The smallest repair would be a fourth slot in the float array for cost. I don't want that. The array already mixes two integers and a float, each reader has to know that 1 means income and 2 means weight, and the integers are stored as floats and cast back on every read. A fourth position would add one more number to remember. A small private class with named fields says the same thing in the type, and lets threat, income and cost stay integers throughout.

Another option is to let each component refresh its own _cost even when the id is already cached. That would fix the second prefab once it makes the call, but any component that never calls CheckUpdatedValues would still report its authored cost while its threat came from the cache. It would also keep the writes to serialized data that I want gone. Reading all four statistics from one shared entry is the rule the class already states for the other three.

In the getters I use TryGetValue, so that a single lookup both decides whether there is an entry and supplies it. The fallback stays as it is: with no entry for the id, Threat, SpawnWeight and IncomeEarned return their serialized fields, and Cost now does the same. A component left on the default label id of -1 keeps its authored cost unless the data manager holds an item under -1, which is unlikely and would already affect the other three values.

The entry has to start from the serialized threat, income and weight of the component doing the load, exactly as the array does now. Attributes that fail to parse, or that have a type other than 306, 305 or 302, leave those starting values in place. That means a second prefab still sees the first one's default for a missing attribute. I could argue for per-prefab fallbacks there, but it would change what the spawners read today, so I keep it. Cost has no such case, since it comes straight from the item.

The casts in the switch keep their meaning. A parsed value of 5.7 for type 306 is truncated to 5 both now and afterwards, and type 302 keeps its fraction. The spawn point and the multiplayer spawner read SpawnWeight and Threat through the same properties, with the same types, so they get the numbers they get today. The difference a caller can notice is in Cost, for components whose id was loaded by another one. Whatever shows or charges that price still has to be checked for reliance on the old figure.

Three comments become false and have to move with the code. The header lists only threat, income and spawn weight as replaceable, the dictionary summary describes an array in a fixed order, and the note in CheckUpdatedValues says that cost is not cached. I also want the header to state that the serialized fields are not written at run time, because that is the property someone could most easily break later by adding an assignment back.

A test should set up two components with the same id and different serialized costs, load through one, and check that both report the item's cost, then repeat with the order swapped and a fresh cache. It should also check that a component that never calls CheckUpdatedValues sees the downloaded cost once another has loaded it, that an id with no item keeps the authored cost, and that all four serialized fields are unchanged after a load. One case with an unparsable attribute should pin the existing fallback.

@@ -1,6 +1,7 @@
 /*
- * Per-prefab spawn statistics. Threat, income and spawn weight can be replaced by values
- * downloaded for the item whose id is _labelId.
+ * Per-prefab spawn statistics. Threat, income, spawn weight and cost can be replaced by values
+ * downloaded for the item whose id is _labelId. The serialized fields hold the authored defaults
+ * and are not written at run time.
  */
 using System.Collections.Generic;
 using SkyVu.Common;
@@ -25,10 +26,23 @@
 	[SerializeField] private int _labelId = -1;
 
 	/// <summary>
-	/// Shared by every instance and keyed by label id. Each array holds threat, income earned and
-	/// spawn weight, in that order, so prefabs with the same id read the same values.
+	/// The statistics in effect for one label id once its item has been loaded. Threat, income and
+	/// spawn weight keep the defaults of the loading prefab when the item has no usable attribute
+	/// for them; the cost always comes from the item.
 	/// </summary>
-	private static Dictionary<int, float[]> _updatedData = new Dictionary<int, float[]>();
+	private class UpdatedStats
+	{
+		public int Threat;
+		public int IncomeEarned;
+		public float SpawnWeight;
+		public int Cost;
+	}
+
+	/// <summary>
+	/// Shared by every instance and keyed by label id, so prefabs with the same id read the same
+	/// threat, income earned, spawn weight and cost.
+	/// </summary>
+	private static Dictionary<int, UpdatedStats> _updatedData = new Dictionary<int, UpdatedStats>();
 
 	public string SpawnName
 	{
@@ -44,9 +58,10 @@
 	{
 		get
 		{
-			if(_updatedData.ContainsKey(_labelId))
+			UpdatedStats stats;
+			if(_updatedData.TryGetValue(_labelId, out stats))
 			{
-				return (int)_updatedData[_labelId][0];
+				return stats.Threat;
 			}
 			return _threat;
 		}
@@ -56,9 +71,10 @@
 	{
 		get
 		{
-			if(_updatedData.ContainsKey(_labelId))
+			UpdatedStats stats;
+			if(_updatedData.TryGetValue(_labelId, out stats))
 			{
-				return _updatedData[_labelId][2];
+				return stats.SpawnWeight;
 			}
 			return _spawnWeight;
 		}
@@ -66,16 +82,25 @@
 
 	public int Cost
 	{
-		get { return _cost; }
+		get
+		{
+			UpdatedStats stats;
+			if(_updatedData.TryGetValue(_labelId, out stats))
+			{
+				return stats.Cost;
+			}
+			return _cost;
+		}
 	}
 
 	public int IncomeEarned
 	{
 		get
 		{
-			if(_updatedData.ContainsKey(_labelId))
+			UpdatedStats stats;
+			if(_updatedData.TryGetValue(_labelId, out stats))
 			{
-				return (int)_updatedData[_labelId][1];
+				return stats.IncomeEarned;
 			}
 			return _incomeEarned;
 		}
@@ -84,12 +109,15 @@
 	public void CheckUpdatedValues()
 	{
 		// Loads the values only once per label id, and only if the data manager has that item. The
-		// cost is stored on this instance but not in the shared cache.
+		// cost is cached with the other values, and the serialized fields are left as authored.
 		if(!_updatedData.ContainsKey(_labelId) && DataManager.Instance.GameItemDictionary.ContainsKey(_labelId))
 		{
 			ItemsManager.GameItem item = DataManager.Instance.GameItemDictionary[_labelId];
-			_cost = item.JouleCost;
-			float[] myData = new float[]{ _threat, _incomeEarned, _spawnWeight };
+			UpdatedStats stats = new UpdatedStats();
+			stats.Threat = _threat;
+			stats.IncomeEarned = _incomeEarned;
+			stats.SpawnWeight = _spawnWeight;
+			stats.Cost = item.JouleCost;
 			foreach(ItemsManager.GameItem.GameItemAttribute attribute in item.Attributes)
 			{
 				// Attributes whose value does not parse are skipped, leaving the serialized
@@ -102,13 +130,13 @@
 					{
 					// Attribute type 306 sets threat, 305 sets income earned and 302 sets spawn
 					// weight; other types are ignored.
-					case 306: _threat = (int)value; myData[0] = (int)value; break;
-					case 305: _incomeEarned = (int)value; myData[1] = (int)value; break;
-					case 302: _spawnWeight = (float)value; myData[2] = (float)value; break;
+					case 306: stats.Threat = (int)value; break;
+					case 305: stats.IncomeEarned = (int)value; break;
+					case 302: stats.SpawnWeight = (float)value; break;
 					}
 				}
 			}
-			_updatedData.Add(_labelId, myData);
+			_updatedData.Add(_labelId, stats);
 		}
 	}
 }
